If answering a JSON-RPC request throws, the endpoint sends nothing back. For example, `tools/list` throws when the embedded tool list is missing or malformed. The exception is traced, but the response is never closed, so the client waits on an open connection until it times out. Such requests should get a JSON-RPC internal error with the caller's id. Any failure while serving should release the connection instead of leaving it hanging.

Today `Serve` calls `Answer` directly when building the reply. Any exception from `Answer`, or from the writes that follow, leaves `Serve` before `response.Close()` runs. `Listen` catches it, writes a trace line and moves on to the next `GetContext`. Nothing ever closes or aborts that `HttpListenerResponse`, so the client gets neither a body nor a status. It sits on the connection until its own timeout fires.

`tools/call` already catches its own failures and turns them into an `isError` result. The other branches do not. The clearest case is `tools/list`. `GetManifestResourceStream` returns null when the resource is absent, and the `StreamReader` constructor then throws `ArgumentNullException`. A resource that is not valid JSON makes `DeserializeObject` throw as well. Writing to `OutputStream` after the client has gone away can also throw, and that happens outside `Answer` altogether.

I want two layers, because the two failures need different answers. While `Answer` runs, the request has been read, so I can still reply properly. JSON-RPC 2.0 reserves -32603 "Internal error" for exactly this, and `Error` already builds that shape. I wrap only the call to `Answer` in `Serve`. I trace the exception message the same way `Listen` does and reply with `Error(message["id"], -32603, "Internal error")`. Indexing the id is safe there, because the notification check above has already returned for any message without the key. The parse-error path stays as it is.

For failures after that point, such as serializing or writing the body, a well-formed reply is no longer possible. In `Listen` I abort the response after tracing, so the connection is dropped instead of left dangling. `Abort` may run on a response that `Close` already handled, or on a broken connection. It sits in its own empty catch so it can never end the loop. That matches how the loop already swallows serving failures. The comment over the loop also needs updating, since serving failures are no longer "only traced".

I prefer this to putting try/catch into each `switch` branch. Each branch would repeat the same handling, and a new method added later would silently bring the hang back. I keep the message generic ("Internal error") rather than echoing `e.Message`. That matches the fixed texts used for -32700 and -32601, and the detail still goes to the trace.

Take a request {"jsonrpc":"2.0","id":7,"method":"tools/list"} in a build where the tool resource is missing. Today the client gets no response at all and only a trace line appears. With the fix it gets status 200 and {"jsonrpc":"2.0","id":7,"error":{"code":-32603,"message":"Internal error"}}. Requests that succeed get the same bytes as before. `tools/call` failures still come back as `isError` results, because that branch catches them first. A test should stub the tool resource away or make it unparsable and check for the -32603 reply with the original id. A second test should confirm the endpoint still answers a following `ping`.

@@ -52,15 +52,23 @@
 
         private void Listen()
         {
-            // A failed GetContext ends the thread. A failure while serving a request is only
-            // traced, and the loop goes on to the next request.
+            // A failed GetContext ends the thread. A failure while serving a request is traced,
+            // the response is aborted so the client is not left waiting, and the loop goes on to
+            // the next request.
             while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 try { Serve(context); }
-                catch (Exception e) { Trace.WriteLine("Revit2020Mcp: " + e.Message); }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Revit2020Mcp: " + e.Message);
+                    // The response may still be open; aborting it releases the connection
+                    // instead of leaving the client to wait for a reply that never comes.
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
         }
 
@@ -89,7 +97,20 @@
                 response.Close();
                 return;
             }
-            object reply = message == null ? Error(null, -32700, "Parse error") : Answer(message);
+            object reply;
+            if (message == null)
+                reply = Error(null, -32700, "Parse error");
+            else
+            {
+                // A handler that throws is answered as an internal error (-32603) with the
+                // caller's id, so the client still gets a reply.
+                try { reply = Answer(message); }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Revit2020Mcp: " + e.Message);
+                    reply = Error(message["id"], -32603, "Internal error");
+                }
+            }
             // The status stays at the default 200 for every JSON reply, error replies included.
             byte[] body = Encoding.UTF8.GetBytes(json.Serialize(reply));
             response.ContentType = "application/json";
